The Help menu on the mail-book task ribbon has three entries, but none of them explains what it does when hovered. "Technical Support" and "Join a Meeting" in particular give no hint of where they lead. The entries also have no fixed keyboard access letters. Each entry should show a short screen tip and a description, and should have its own stable key tip, so users know what will open before they click.

When the ribbon loads for a task whose message class contains the mail-book class, CreateRibbonMenuHelpComponent builds three buttons from the ribbon factory. Each button gets a label and an icon, either an Office image id or an entry from ImageListRibbon, and is then added to HelpMenu. Nothing else is set on them apart from the website button's Tag. That means no ScreenTip, no SuperTip and no KeyTip. Hovering "Technical Support" gives the user no way to learn that it opens the knowledge base. Hovering "Join a Meeting" does not say that it starts the help desk's quick-support route. Keyboard users get only whatever access letters Office picks on its own for dynamically added items, and those letters probably shift if the menu's contents change.

I want one small private helper that takes a button, a key tip, a screen tip and a super tip and assigns all three. Each of the three construction blocks calls it just before the Items.Add call. I could set the three properties inline for every button, but that repeats nine assignments of the same shape. A helper keeps every button's help text together on one call, and a future fourth entry can follow the same pattern. The helper is static because it touches only the button it is given. It takes the factory's RibbonButton type, which the file already reaches through its existing Microsoft.Office.Tools.Ribbon import, so no new import is needed. Nothing about the Click wiring changes. The property setters still subscribe the handlers, and the labels, Tag, images and order of the items stay exactly as they are.

Some edge cases need care. Key tips must be unique within the menu, so I use W, T and J, one letter from each of the three labels. All are single letters, within the one-to-three-character limit Office accepts. The super tip text must not promise more than the handlers deliver. The handlers sit in SharesModule and probably open a site, the knowledge base and the help-desk session respectively, so the descriptions stay general. The calls run inside the existing try block, so a failure there behaves like any other failure while the menu is built: the catch swallows it, and the items after it are not added. For tasks of other classes, Load disposes the ribbon instead of running this method, so no tips are set for them. That matches today.

Here is an example. Opening a task of class "IPM.Task.Practice Mail Book" today and hovering "Join a Meeting" shows no screen tip, and the button's KeyTip is empty. With the new lines, the same button reports ScreenTip "Join a Meeting", KeyTip "J" and a one-sentence SuperTip. "ELLERA Website" keeps its Tag and gains KeyTip "W".

A test can follow the existing pattern of opening a task of that class and taking its single ribbon. It should then walk HelpMenu.Items, which is probably reachable from the test assembly as a designer field. It should assert that each RibbonButton has a non-empty ScreenTip and SuperTip, and that the three KeyTip values are distinct.

@@ -42,11 +42,15 @@
                 oRibbonButtonWebSiteMenu.Tag = "ELLERA Website";
                 oRibbonButtonWebSiteMenu.Label = "ELLERA Website";
                 oRibbonButtonWebSiteMenu.OfficeImageId = "OpenStartPage";
+                SetHelpButtonTips(oRibbonButtonWebSiteMenu, "W", "Website",
+                    "Opens the public website.");
                 HelpMenu.Items.Add(oRibbonButtonWebSiteMenu);
 
                 oRibbonButtonKBMenu = Factory.CreateRibbonButton();
                 oRibbonButtonKBMenu.Label = "Technical Support";
                 oRibbonButtonKBMenu.OfficeImageId = "VisualBasicReferences";
+                SetHelpButtonTips(oRibbonButtonKBMenu, "T", "Technical Support",
+                    "Opens the knowledge base with technical support articles.");
                 HelpMenu.Items.Add(oRibbonButtonKBMenu);
 
                 oRibbonButtonJoinMeetingMenu = Factory.CreateRibbonButton();
@@ -54,12 +58,25 @@
                 // Found by the key set in the designer's image list; an unknown key yields no
                 // image.
                 oRibbonButtonJoinMeetingMenu.Image = ImageListRibbon.Images["teamviewer.gif"];
+                SetHelpButtonTips(oRibbonButtonJoinMeetingMenu, "J", "Join a Meeting",
+                    "Opens the help desk quick support to join a meeting with support staff.");
                 HelpMenu.Items.Add(oRibbonButtonJoinMeetingMenu);
             }
 
             catch (System.Exception oException)
             {
             }
+        }
+
+
+        // Gives a Help menu button a fixed access letter and hover text; key tips must stay
+        // unique within HelpMenu.
+        private static void SetHelpButtonTips(RibbonButton oRibbonButton, string sKeyTip,
+            string sScreenTip, string sSuperTip)
+        {
+            oRibbonButton.KeyTip = sKeyTip;
+            oRibbonButton.ScreenTip = sScreenTip;
+            oRibbonButton.SuperTip = sSuperTip;
         }
 
 
